Postponed reroutes and plausibility checks are held in static lists shared by every layer, and only a full perform run empties them. If a batch of connections is abandoned, such as a load that fails halfway or a layer that is thrown away, there is no way to drop the pending work or even to ask whether any exists. Removing an element or connection while work is pending also leaves it queued, so the next perform run checks or reroutes shapes that are no longer on any layer. Callers need a way to discard pending work and to ask whether any is pending. Removals should take their shapes out of the pending work.

The batching works like this today. When AddConnectionToLayer is called with bRerouteAndCheckLater set, the new connection goes into oReroutes and both endpoints go into oChecks. Nothing else touches those two lists until PerformRerouteAndCheck checks every queued element, reroutes every queued connection and clears both lists. The comment on the static members says this in so many words. The lists are filled only by the two AddConnectionToLayer overloads and emptied in exactly one place.

That leaves two gaps. The first is that a batch cannot be abandoned. If a caller starts adding connections with postponement and then gives up, for example because the data it is loading turns out to be broken or the target layer is replaced, the queued entries stay. They sit in static state, not layer state, so they survive into whatever the program does next. The next caller that batches its own work and calls PerformRerouteAndCheck then also processes the leftovers from the abandoned batch. A caller cannot even find out whether leftovers exist, because the lists are private and nothing reports their size.

The second gap is the interaction with removal. RemoveElementFromLayer takes the element off the layer and then removes every connection that has been left with a null end. RemoveConnectionFromLayer takes a single connection off the layer. Neither method looks at oChecks or oReroutes. A removed element can therefore still sit in oChecks, and a removed connection can still sit in oReroutes. PerformRerouteAndCheck later calls CheckPlausibility on an element that is no longer in any layer and Reroute on a connection that has already been taken off the layer and has at least one null end. At best this is wasted work. Probably it is worse, because rerouting a connector without endpoints, or checking the links of a detached shape, is not something those methods can be expected to handle.

Here is a concrete case. A batch calls AddConnectionToLayer for elements "A" and "B" with postponement, and Connectable keeps A as the source. Afterwards oReroutes holds the new connection C and oChecks holds B and A. Before the batch is performed, RemoveElementFromLayer(layer, "A") runs. It removes A and finds C with a null FromShape. C's ToShape is B, so B goes into the local check list and is checked right away, and C is removed from the layer. The static lists are unchanged: oReroutes is still [C] and oChecks is still [B, A]. The next PerformRerouteAndCheck checks B again, which is harmless, checks the detached A, and reroutes the removed C. With the new behaviour the same sequence leaves oReroutes empty and oChecks holding only B. The perform run then does only meaningful work.

For removals, the fix is to take a shape out of the pending lists at the point where it leaves the layer. In RemoveElementFromLayer that happens in two spots. Right after oLayer.RemoveChild(oElement), the element is dropped from oChecks. Inside the loop, every dangling connection is dropped from oReroutes next to its own RemoveChild call. In RemoveConnectionFromLayer the connection is dropped from oReroutes after it is removed. I leave the two endpoints in oChecks there. They are still on the layer, they are checked immediately anyway, and a second check later is only redundant, not wrong.

I add two small private helpers named DropPostponed, one taking a BMElement and one taking a BMConnection, so that each removal site is a single line. They check Contains before calling Remove on the NNodeList. That keeps them safe when the shape was never queued, which is the common case: most removals happen outside any batch, and I do not want to rely on Remove tolerating a missing entry. The two overloads also document which list each kind of shape can be in. Elements only ever go into oChecks and connections only into oReroutes, as the two AddConnectionToLayer overloads show.

For abandoning a batch, I add DiscardRerouteAndCheck, which clears both lists without rerouting or checking anything. I also add HasPostponedRerouteAndCheck, which reports whether either list has entries. It reads Count, the same way GetConnection reads it on the filtered child list. The discard method is deliberately blunt. The lists are shared by every layer, and the queued nodes do not record which layer queued them. A discard scoped to a single layer would need to find each node's parent, and nothing in this file does that today. A full discard matches how PerformRerouteAndCheck already treats the lists as one global batch.

One alternative would be to make PerformRerouteAndCheck skip entries that no longer belong to a layer, instead of cleaning up at removal time. I prefer cleaning at the source. The removal methods know exactly which shapes are leaving, whereas a filter at perform time would need some test of layer membership that this file does not have. It would also keep stale references alive in a static list for an unknown time. Cleaning at removal also makes HasPostponedRerouteAndCheck truthful: after removing the only queued connection and its elements, it answers false instead of reporting dead work.

Another option would be to leave the static design alone and tell callers never to remove anything while a batch is open. That is an unwritten rule that nothing enforces. The drag-and-drop tool, for instance, probably removes and adds shapes in response to user actions, and it cannot know whether some other code path has a batch open. Cleaning up in the removal methods protects every caller the same way.

Callers of the existing methods see no difference in signatures or return values. AddConnectionToLayer still queues the same way, PerformRerouteAndCheck still checks before it reroutes and still clears both lists, and the removal methods still remove the same shapes and check the same endpoints. The only observable change is that PerformRerouteAndCheck no longer processes shapes that were removed in the meantime. The new discard and query methods are additions. AutoAddElementConnections and the other UpdateConnection paths always pass false for postponement, so nothing they do changes.

A few comments have to follow. The summary on oReroutes and oChecks says the lists are emptied by PerformRerouteAndCheck alone. It needs to name the discard method too, and to say that removals drop their shapes. The comment in the single-coverage AddConnectionToLayer says the connection stays unrouted until PerformRerouteAndCheck runs. That stops being the whole story once a discard can drop the entry for good, so it needs to say so.

Some edge cases need a decision. If DiscardRerouteAndCheck runs while connections from the batch are still on a layer, those connections stay unrouted and their endpoints unchecked. That is the caller's choice, and the doc comment says it outright rather than implying a cleanup of the layer. Discarding twice, or discarding when nothing is pending, is a no-op. The Contains guard handles an element that sits in oChecks only once, because it was added with AddNoDuplicates. oReroutes is filled with plain Add, but a connection is queued only when it is newly created, so it appears there once as well.

In RemoveElementFromLayer, a connection whose ends are both null is removed without any check today, and it is now also dropped from oReroutes. The remaining endpoint of a half-dangling connection is left alone in oChecks. It is still valid and is checked immediately through CheckPlausibilities in any case.

A test should pin down the example above. Queue a connection between two elements with postponement, remove one element, and then assert that HasPostponedRerouteAndCheck is still true, since the surviving endpoint is queued. After PerformRerouteAndCheck it should be false, and neither the removed element nor the removed connection should have been touched. A second test should queue work, call DiscardRerouteAndCheck, assert that the query returns false, and confirm that a following perform run reroutes nothing. A third should remove a connection that was never queued and confirm that nothing is thrown.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Connections and elements waiting for a batched reroute and plausibility check. They are
-        /// filled by AddConnectionToLayer when postponing and emptied by PerformRerouteAndCheck.
+        /// filled by AddConnectionToLayer when postponing and emptied by PerformRerouteAndCheck or
+        /// DiscardRerouteAndCheck. Removing an element or connection from a layer also drops it from
+        /// them, so a later PerformRerouteAndCheck never touches a shape that has left its layer.
         /// </summary>
         static NNodeList oReroutes = new NNodeList();
         static NNodeList oChecks = new NNodeList();
@@ -159,6 +161,8 @@
             // Removing the element detaches it from its connections, which leaves each of those
             // connections with a null end. The loop below finds them by that null end.
             oLayer.RemoveChild(oElement);
+            // A removed element must not be checked by a pending PerformRerouteAndCheck.
+            DropPostponed(oElement);
 
             NNodeList oConnectionList = oLayer.Children(BMFilters.FilterBMConnection);
             NNodeList oCheckList = new NNodeList();
@@ -179,6 +183,7 @@
                     }
 
                     oLayer.RemoveChild(oConnection);
+                    DropPostponed(oConnection);
                 }
             }
             // Checks run only after all dangling connections are gone, so every element sees its
@@ -204,8 +209,10 @@
                 BMElement oToElement = oConnection.ToShape as BMElement;
           
                 // Both endpoints are read before removal, so they can still be re-checked once the
-                // link is gone.
+                // link is gone. The connection is no longer rerouted by a pending
+                // PerformRerouteAndCheck. Its endpoints stay queued, as they are still on the layer.
                 oLayer.RemoveChild(oConnection);
+                DropPostponed(oConnection);
               
                 oFromElement.CheckPlausibility();
                 oToElement.CheckPlausibility();
@@ -376,6 +383,47 @@
 
             oReroutes.Clear();
             oChecks.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether any reroute or plausibility check is waiting for PerformRerouteAndCheck
+        /// </summary>
+        /// <returns>true if at least one connection or element is pending</returns>
+        internal static bool HasPostponedRerouteAndCheck()
+        {
+            return oReroutes.Count > 0 || oChecks.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops all postponed BMConnections and BMElements without rerouting or checking them
+        /// </summary>
+        internal static void DiscardRerouteAndCheck()
+        {
+            // Meant for a batch that is abandoned. The pending lists are shared by every layer, so
+            // everything queued is dropped. Connections already added to a layer stay unrouted and
+            // their elements stay unchecked.
+            oReroutes.Clear();
+            oChecks.Clear();
+        }
+
+        /// <summary>
+        /// Removes a BMElement from the postponed plausibility checks, if it is queued
+        /// </summary>
+        /// <param name="oElement">the element</param>
+        private static void DropPostponed(BMElement oElement)
+        {
+            if (oChecks.Contains(oElement))
+                oChecks.Remove(oElement);
+        }
+
+        /// <summary>
+        /// Removes a BMConnection from the postponed reroutes, if it is queued
+        /// </summary>
+        /// <param name="oConnection">the connection</param>
+        private static void DropPostponed(BMConnection oConnection)
+        {
+            if (oReroutes.Contains(oConnection))
+                oReroutes.Remove(oConnection);
         }
         #endregion
 
@@ -435,8 +483,8 @@
                 SetConnectionColor(oConnection);
 
                 // When postponed, the connection stays unrouted and the elements stay unchecked
-                // until PerformRerouteAndCheck runs. Those pending lists are static and shared by
-                // every layer.
+                // until PerformRerouteAndCheck runs, or for good if DiscardRerouteAndCheck drops
+                // them first. Those pending lists are static and shared by every layer.
                 if (bRerouteAndCheckLater)
                     oReroutes.Add(oConnection);
                 else
